The fill colour button on the table toolbar forgets everything between uses. Each click opens a fresh colour dialog with black selected and its custom colour slots blank, so shading several cells in the same colour means finding or mixing that colour again every time.

For as long as the program runs, the dialog should open on the last fill colour chosen, keep any custom colours the user mixed, and offer the most recent fill colours for quick reuse. Cancelling should still send nothing and should leave what is remembered as it was. The fill command must keep receiving the chosen colour as it does today.

The default branch of the switch creates a ColorDialog, shows it, sends the chosen Color to FillTable on OK, and disposes the dialog when the using block ends. Nothing is set on the dialog before it is shown and only Color is read afterwards. Every click therefore starts from the dialog's own defaults, which are black as the selected colour and white in all sixteen custom slots. Any colour the user mixed goes away with the dialog object.

For a table this is the wrong thing to forget. Shading is repetitive: a header row, then a column, then a few single cells, usually in the same two or three colours. A mixed colour is the worst case, because the user has to hit the same shade again by eye or by typing numbers.

I considered turning the fill button into a split button with a menu of recent colours. It would take more room on a strip whose window has a fixed WindowSize of 550 by 26, and tsb_Click only accepts ToolStripButton senders, so the click path would need rework too. The dialog already has a place for extra colours in CustomColors, so I can offer recent fills there and leave the button and its routing alone. The cost is that reuse still goes through the dialog, which I accept.

The memory has to live outside the dialog, and I make it static. The table control type obtains this window through Get<UcTableToolWindow>(), and whether that always hands back the same instance would still have to be checked. With static fields the answer does not matter: the colours last for the run of the program either way. The handler runs on the UI thread, so no locking is needed. Nothing is written to disk, since the need is only within a session.

User mixtures and recent fills share sixteen slots, so I split them. The first eight are left to the user and the last eight hold recent fills, newest first. If recent fills went in at slot 0, they would push the user's own mixtures along and eventually off the end. A chosen colour that already sits in the first eight is not repeated in the second half. This also covers white while any of those slots is still blank, because a blank slot is white. A user who mixes more than eight colours spills into the recent half, where later fills gradually displace them; I think that is acceptable.

Take a user who fills with red (255, 0, 0) and then blue (0, 0, 255). Today the third click shows black and sixteen white slots. With the change, red is stored as 255 in slot 8, then blue as 16711680 takes slot 8 and red moves to slot 9, and the third click opens with blue selected. Choosing red again finds it at slot 9, shifts blue down to 9 and puts red back at 8, so there is no duplicate. A ninth distinct recent colour drops the oldest, because a colour that is not found takes over the last slot before the shift.

Cancel has to stay inert. The palette and last colour are updated only inside the OK branch, so cancelling sends no command and keeps the previous memory. On OK I store the colour before invoking FillTable, so the pick is kept even if the command fails. FillTable still gets the same Color value from the dialog. The very first opening looks as it does now, because the remembered colour starts as black and a null palette leaves the custom slots white.

The slot handling is what a test should pin down, since the dialog itself is awkward to drive: a new colour lands in slot 8, a repeated one moves there without a copy, a colour already among the first eight changes no slot, and the first eight are never shifted. By hand I would check that a mixed colour survives to the next opening and that Cancel leaves the next opening unchanged. The opening comment of the file should also mention the new behaviour.

@@ -5,7 +5,8 @@
  * buttons are routed through tsb_Click by their Tag. The insert drop-down goes through
  * tsdd_DropDownItemClicked, which maps each menu Tag to a short parameter for the same InsertTable
  * command that the table button uses. Show also loads a selected table's cell font into the font
- * controls.
+ * controls. The fill dialog remembers, until the program ends, the last colour, the custom colours
+ * the user mixed and the most recent fill colours.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 {
     public partial class UcTableToolWindow : UcTextAreaToolWindow
     {
+        // The colour dialog has 16 custom slots. Those before this index are left to the user's own
+        // mixtures; the rest hold the recent fill colours, newest first.
+        private const int RecentFillStart = 8;
+        // Static, so the colours outlive a single tool window. Black is the dialog's own default,
+        // and a null palette leaves all custom slots blank.
+        private static Color _lastFillColor = Color.Black;
+        private static int[] _fillPalette = null;
+
         public UcTableToolWindow()
         {
             InitializeComponent();
@@ -156,19 +165,46 @@
                 // Handles the "fill" button and any other unmatched Tag: a colour dialog opens,
                 // and FillTable receives the chosen Color only on OK, while Cancel sends nothing.
                 default        :
-                    using (ColorDialog cd = new ColorDialog())
-                    {
-                        if (cd.ShowDialog() == DialogResult.OK)
-                        {
-                            Color rgbcolor = cd.Color;
-                            MyApp.CommandService.GlobalInvoke(StandardCommands.TableObjCmd.FillTable, rgbcolor);
-                        }
-                    }
+                    ChooseFillColor();
                     break;
             }
            
         }
         
+        private void ChooseFillColor()
+        {
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.Color = _lastFillColor;
+                cd.CustomColors = _fillPalette;
+                if (cd.ShowDialog() == DialogResult.OK)
+                {
+                    Color rgbcolor = cd.Color;
+                    RememberFillColor(rgbcolor, cd.CustomColors);
+                    MyApp.CommandService.GlobalInvoke(StandardCommands.TableObjCmd.FillTable, rgbcolor);
+                }
+            }
+        }
+
+        private static void RememberFillColor(Color color, int[] palette)
+        {
+            int value = ColorTranslator.ToWin32(color);
+            // A colour that already has a slot among the user's own is not repeated.
+            if (Array.IndexOf(palette, value, 0, RecentFillStart) < 0)
+            {
+                int slot = Array.IndexOf(palette, value, RecentFillStart);
+                if (slot < 0)
+                {
+                    // Not used recently: the oldest colour gives up its slot.
+                    slot = palette.Length - 1;
+                }
+                Array.Copy(palette, RecentFillStart, palette, RecentFillStart + 1, slot - RecentFillStart);
+                palette[RecentFillStart] = value;
+            }
+            _lastFillColor = color;
+            _fillPalette = palette;
+        }
+
         public override Size WindowSize
         {
             get
